When copying a standard physical device's details in either direction fails, or one of its calibration files cannot be deleted, the error that surfaces says nothing about which device was involved. With many devices on a ship, whoever reads the error cannot tell which record to look at. These failures should be reported as an InvalidOperationException that gives the device ID, the file ID where a file deletion failed, and the underlying cause, with the original exception kept inside. Failures while staging changes should also warn that the pending changes must not be saved. Successful operations must behave as before.

Three calls here do the work that is most likely to go wrong, and none of them adds anything when it does. populatePhysicalDeviceModelProperties fills the model from the row, transferPhysicalDeviceModelToPhysicalDeviceEntity goes the other way, and _fileRepository.Delete removes a calibration's stored file. The first two also receive the file repository, so they probably touch stored files too. Whatever any of them throws goes up unchanged, and a typical I/O or database message knows nothing about devices.

The missing piece is therefore context, and this class is where it exists. The file repository is handed only a file ID and a context when a calibration is deleted, so it cannot name the device. The master repository passes a model and a context to Add, Edit and Delete, so it could name the device, but it could not say which file was being removed. Catching right at each of the three calls gives the most precise message and leaves every other statement alone.

I consider logging the ID and rethrowing the same exception. That would keep the exception type, but the person who sees the error on screen would still get the bare message and would have to match it against a log. Wrapping in an InvalidOperationException puts the ID in the message itself. I append the original message to the text, because some handlers show only the outer message, and I pass the original as the inner exception so its type and stack trace are not lost.

On the read side I wrap only populatePhysicalDeviceModelProperties and not populateConfigModelProperties, which runs just before it. The ID that I report is deviceModel.ID, and that first call is probably what sets it; this is worth confirming in the base class. If the first call fails, the model may still carry an empty ID, and a message naming an all-zero device would mislead more than the plain exception does. That is why the task speaks of the device's details and not of every possible read failure.

On the write side, transferDataToEntities is the single copy path that Add and Edit share, so one catch there covers both without repeating it in each. It does stop being a thin wrapper, so its summary has to say what it now does on failure. The header comment also deserves a sentence, since the exception type is something that a caller can notice.

Staging has a further trap. When a calibration file cannot be deleted, calibrations handled earlier in the loop are already marked Deleted in the caller's context, and a copy that stops halfway may leave the entity partly filled. Undoing that here would mean rolling back states in a context that this class does not own and that may hold other pending work. I leave that decision to the caller, but the message says plainly that the result must not be saved. The loop still stops at the first failure, as it does now.

Take device 11111111-1111-1111-1111-111111111111 with a calibration file 22222222-2222-2222-2222-222222222222, and suppose the file repository throws an IOException saying "The device is not ready." Today the caller gets exactly that IOException, with neither ID in it. Afterwards the caller gets an InvalidOperationException starting "Could not delete calibration file 22222222-2222-2222-2222-222222222222 of physical device 11111111-1111-1111-1111-111111111111" and ending in "The device is not ready.", with the IOException as InnerException. A calibration file that deletes cleanly follows the same path as before, and its row is then marked Deleted.

The one compatibility risk is code further up that catches a specific type such as IOException from these operations; it would have to look at InnerException instead, and that still has to be checked. The calls from the master repository keep compiling, because no signature changes. A test should use a file repository stub that throws on Delete, and assert that both IDs appear in the message and that InnerException is the very instance thrown. A second test should make the copy fail for a model with a known ID, and a third should confirm that a successful delete throws nothing.

@@ -4,7 +4,9 @@
  * current ship. Add, Edit and Delete stage changes in the caller's context. Property copying in
  * both directions goes through helpers inherited from ConfigModelRepository, with the file
  * repository passed along. Delete removes the device's dependents by hand: its calibrations, with
- * their stored files, and its tests.
+ * their stored files, and its tests. A failure while copying device details or deleting a
+ * calibration file is rethrown as an InvalidOperationException that names the device and keeps the
+ * original exception as its inner exception.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -76,7 +78,17 @@
 
             StandardPhysicalDeviceModel deviceModel = new StandardPhysicalDeviceModel();
             populateConfigModelProperties(deviceModel, physicalDeviceEntity);
-            populatePhysicalDeviceModelProperties(deviceModel, physicalDeviceEntity, _fileRepository);
+            try
+            {
+                populatePhysicalDeviceModelProperties(deviceModel, physicalDeviceEntity, _fileRepository);
+            }
+            catch (Exception ex)
+            {
+                // The original exception does not say which device was being read.
+                throw new InvalidOperationException(
+                    string.Format("Could not read the details of physical device {0}: {1}", deviceModel.ID, ex.Message),
+                    ex);
+            }
 
             return deviceModel;
         }
@@ -129,7 +141,19 @@
                 {
                     // A calibration's stored file is deleted through the file repository in the
                     // same context, so the file and the calibration are removed in one save.
-                    _fileRepository.Delete(calibration.calibration_file_id.Value, context);
+                    try
+                    {
+                        _fileRepository.Delete(calibration.calibration_file_id.Value, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Calibrations handled earlier in the loop are already marked Deleted, so
+                        // the message warns against saving the context.
+                        throw new InvalidOperationException(
+                            string.Format("Could not delete calibration file {0} of physical device {1}, so the staged deletion is incomplete and must not be saved: {2}",
+                                          calibration.calibration_file_id.Value, item.ID, ex.Message),
+                            ex);
+                    }
                 }
                 context.Entry(calibration).State = System.Data.Entity.EntityState.Deleted;
             }
@@ -146,12 +170,23 @@
 
         #region Private Methods
         /// <summary>
-        /// This is a thin wrapper, so Add and Edit share a single copy path that carries the file
-        /// repository.
+        /// Add and Edit share this single copy path, which carries the file repository and names the
+        /// device when the copy fails.
         /// </summary>
         private void transferDataToEntities(StandardPhysicalDeviceModel item, physical_device physicalDeviceEntity, callarelEntities context)
         {
-            transferPhysicalDeviceModelToPhysicalDeviceEntity(item, physicalDeviceEntity, context, _fileRepository);
+            try
+            {
+                transferPhysicalDeviceModelToPhysicalDeviceEntity(item, physicalDeviceEntity, context, _fileRepository);
+            }
+            catch (Exception ex)
+            {
+                // The copy may have stopped halfway, so the message warns against saving the context.
+                throw new InvalidOperationException(
+                    string.Format("Could not copy the properties of physical device {0} to its database row, so the staged changes may be incomplete and must not be saved: {1}",
+                                  item.ID, ex.Message),
+                    ex);
+            }
         }
         #endregion Private Methods
 
